Changing state on the inventory screen while a transition is still animating cuts the running clip off partway. Whatever it was moving stays where it stopped, and the next clip starts from a layout that was never reached. If the interrupting change has no clip of its own, the full blocker is never released by the transition. Wanted: a transition that has begun always reaches its end pose, then the screen moves on to the newest requested state, hurrying so it does not feel slow. Input stays blocked throughout. Changes arriving before the screen is entered wait for the opening animation, and none start after it is left.

The trouble starts at the top of OnScreenStateChange. Its first act is StopAllCoroutines, and its comment says outright that a new state change cuts off the previous clip. What it kills is co_PlayStateChange, and that coroutine does more than wait. After the clip stops playing it turns the full blocker off and samples the clip at 1.0f to settle the final pose. Killing it halfway skips both steps.

The pose problem follows directly. Suppose the screen is in Inventory and a change to Forge arrives, so InventoryToForge starts. While it plays, a change to Details arrives. Under the present code the coroutine dies, GetClipName returns ForgeToDetails, and that clip begins from its first frame. Anything that only InventoryToForge moves is left wherever it was at that instant, because nobody samples its end. ForgeToDetails presumably assumes a finished forge layout, which the screen never had.

The opening animation has the same weakness, and there it is worse. OnScreenEnter starts it through the same coroutine, which first waits a frame. A state change in that frame kills the coroutine before Play is reached, so the opening clip never runs and only the transition clip does. The screen is then left with whatever the opening clip should have put in place still undone.

The blocker is the third consequence. If the interrupting change resolves to an empty clip name, OnScreenStateChange starts nothing in place of what it stopped. The blocker was already on and the Off call was in the dead coroutine, so the transition code never releases it. When the change does have a clip, On is called a second time with only one Off to follow. Whether that matters depends on how the handle counts, which I would have to check, but I prefer not to depend on it.

One small repair would be to sample the interrupted clip at 1.0f and then start the next one straight away. That gives correct poses, but the screen visibly jumps from the middle of one movement to its end. Another would be to queue every change and play them all in order, which makes the user sit through states that nobody wants any more. I want the running clip to finish and then a single move to the newest state, so I only need to remember two states and not a list.

So I keep m_shownState, the layout the animation has reached or is heading for, and m_targetState, the newest state the data has reported. OnScreenStateChange records the target, still initializes the stats handler on entering Details, immediately as today, and then calls RunTransitions. Taking a clip means asking GetClipName for the pair from shown to target and moving the shown state along. GetClipName itself keeps its results; only its comment needs to name the new consumer of the empty string.

With the first example, the second change sets the target to Details and starts no clip of its own. InventoryToForge runs to its end and is sampled at 1.0f, and then the loop sees Forge shown and Details wanted and plays ForgeToDetails. The blocker goes on once before the first clip and off once after the last, so there is no gap between clips in which a click could slip through.

A change that is undone within the first frame shows the other benefit. Going Inventory to Forge and back to Inventory before the wait ends currently plays ForgeToInventory on a screen that never left Inventory, so the forge layout flashes up. In the new version shown and target are both Inventory when the wait ends, GetClipName gives an empty string, and the coroutine leaves without touching the blocker or the animation.

Finishing the clip costs responsiveness, since today the next clip begins about a frame after the change. To offset that, the running clip plays at twice its speed while something is pending, through the speed of its entry in the Animation component. I evaluate this every frame, so a request that is withdrawn lets the clip drop back to normal. The speed belongs to the component and outlives the coroutine, so it must be restored both when a clip ends and when the screen is deactivated midway. I assume the normal speed is 1, which is the engine's default.

Entry and exit need a rule too. At present a change that arrives after setup but before OnScreenEnter starts its own coroutine, and OnScreenEnter then starts a second one beside it, so two clips compete for one Animation. I add a flag that is true from OnScreenEnter until OnScreenExit, and nothing starts outside it. Earlier changes are still remembered, and the opening clip always goes first. Since OnScreenEnter is where Hide(false) is called, the panels are probably invisible before that anyway, so nothing worth seeing is postponed.

After OnScreenExit a clip already running may finish, as it can today, but no further one begins on top of the opening pose that OnScreenExit has just sampled. OnScreenDeActivate stops the coroutine for good, so it must also clear the flags and the waiting opening clip. Otherwise the next activation would believe a run is still in progress and never start one.

The starting value of both states is StartingState, set in SetupScreen next to the assignment to the data. The forge unlock button sets StartingState to Forge and the state selector sets it to whatever state it carries, so I take the value as it stands and do not derive it from the opening clip. If a selector asks for Details, the first transition is still chosen from Details, which matches the OldState used today.

One ordering detail matters inside the coroutine. The running flag has to go down before the blocker's Off call. If anything reacting to Off changes the state, RunTransitions can then start a fresh run; with the flag still up the request would be recorded but never played. What I would still check is whether the object can be disabled without the deactivate callback, because Unity would drop the coroutine and leave the flag up until the next deactivation.

A test should drive the state changes and record the order of clips and blocker calls. It should cover a single change, an interruption that ends in a third state, a change that is reverted while its clip runs, which must then play the return clip, and one reverted within the first frame, which must play nothing. It should also cover a change before OnScreenEnter, one after OnScreenExit, and a deactivation while a clip is hurried followed by reopening, where the clip speed must be back at 1 and the opening clip must play.

@@ -2,8 +2,10 @@
  * Coordinates the inventory screen by hooking the screen's lifecycle events. On activation it
  * builds a fresh UIInventoryScreenData and hands it to the equipment, forge and inventory
  * handlers; on deactivation it unhooks them and clears them. When the shared data changes state, a
- * transition clip is chosen from the old and new states and played in a coroutine while the full
- * blocker is on. A selection in one handler clears the selection in the others. The static
+ * transition clip is chosen from the shown and the wanted state and played in a coroutine while the
+ * full blocker is on. A change that arrives during a clip lets that clip finish at a higher speed
+ * and then moves on to the newest state; the opening clip always comes first.
+ * A selection in one handler clears the selection in the others. The static
  * StartingState decides whether the screen opens on the inventory or the forge, and exiting sets
  * it back to Inventory.
  */
@@ -44,6 +46,12 @@
         private const string k_inventoryToDetails = "InventoryToDetails";
         private const string k_inventoryToForge = "InventoryToForge";
         private const string k_openToForge = "ScreenOpenToForge";
+
+        /// <summary>
+        /// Playback speeds of a clip: the catch-up speed is used while another clip is waiting.
+        /// </summary>
+        private const float k_normalSpeed = 1.0f;
+        private const float k_catchUpSpeed = 2.0f;
         #endregion
 
         #region Assigned in Editor
@@ -92,6 +100,31 @@
         /// OnScreenDeActivate sets it back to null.
         /// </summary>
         private UIInventoryScreenData m_data;
+
+        /// <summary>
+        /// State whose layout the animation has reached, or is moving to with the running clip.
+        /// </summary>
+        private UIInventoryScreenData.EScreenState m_shownState;
+
+        /// <summary>
+        /// Newest state reported by the shared data. It differs from m_shownState while a
+        /// transition is waiting.
+        /// </summary>
+        private UIInventoryScreenData.EScreenState m_targetState;
+
+        /// <summary>
+        /// Opening clip that still has to be played, or null.
+        /// </summary>
+        private string m_openingClip;
+
+        /// <summary>
+        /// True from OnScreenEnter until OnScreenExit. No clip is started outside of that time.
+        /// </summary>
+        private bool m_isEntered;
+
+        private string m_runningClip;
+        private bool m_isPlayingTransitions;
+        private bool m_isHurried;
         #endregion
 
         #region Public Properties
@@ -179,7 +212,11 @@
         private void OnScreenEnter()
         {
             Hide(false);
-            StartAnimation(ScreenOpenTrack);
+
+            // State changes that came in before this point are played after the opening clip.
+            m_isEntered = true;
+            m_openingClip = ScreenOpenTrack;
+            RunTransitions();
 
             Singleton<UIScreenManager>.Instance.SceneData.DimmingBehaviour.SetDimming(true);
         }
@@ -190,6 +227,9 @@
             // the forge variant.
             m_mainAnimaton.SampleAnimation(0.0f, k_openScreen);
             Singleton<UIScreenManager>.Instance.SceneData.DimmingBehaviour.SetDimming(false);
+
+            // A running clip may still finish, but no further one is started.
+            m_isEntered = false;
             StartingState = UIInventoryScreenData.EScreenState.Inventory;
         }
 
@@ -201,6 +241,12 @@
             ClearScreen();
             m_mainAnimaton.Stop();
             StopAllCoroutines();
+
+            // The stopped coroutine can no longer tidy up, so the next activation starts clean.
+            SetHurry(false);
+            m_openingClip = null;
+            m_isEntered = false;
+            m_isPlayingTransitions = false;
         }
         #endregion
          
@@ -213,6 +259,8 @@
         {
             m_data = new UIInventoryScreenData();
             m_data.State = StartingState;
+            m_shownState = StartingState;
+            m_targetState = StartingState;
 
             m_equipmentHandler.Initialize(m_data);
             m_forgeHandler.Initialize(m_data);
@@ -255,9 +303,9 @@
         #region Callbacks
         private void OnScreenStateChange(UIInventoryScreenData.StateChangeData _stateChange)
         {
-            // Stops any transition that is still running, so a new state change cuts off the
-            // previous clip.
-            StopAllCoroutines();
+            // Only the newest state is remembered. A running clip is not cut off; the screen moves
+            // on from the layout that clip ends in.
+            m_targetState = _stateChange.NewState;
 
             switch (_stateChange.NewState)
             {
@@ -272,14 +320,7 @@
                     break;
             }
 
-            // For example, going from Forge to Details plays ForgeToDetails, while a change with
-            // no matching pair gets an empty name and plays no clip.
-            var clip = GetClipName(_stateChange.OldState, _stateChange.NewState);
-
-            if (!string.IsNullOrEmpty(clip))
-            {
-                StartAnimation(clip);
-            }
+            RunTransitions();
         }
 
         /// <summary>
@@ -313,35 +354,99 @@
             }
         }
 
-        private void StartAnimation(string _clip)
-        {
-            StartCoroutine(co_PlayStateChange(_clip));
-        }
-
-        /// <summary>
-        /// Waits one frame, turns the full blocker on, plays the clip and checks it once per frame
-        /// until it stops. It then turns the blocker off and samples the clip at time 1 to settle
-        /// the final pose.
-        /// </summary>
-        private IEnumerator co_PlayStateChange(string _clip)
+        /// <summary>
+        /// Starts playing the waiting clips. A run that is already in progress picks them up
+        /// itself.
+        /// </summary>
+        private void RunTransitions()
+        {
+            if (m_isPlayingTransitions || !HasPendingClip())
+            {
+                return;
+            }
+
+            m_isPlayingTransitions = true;
+            StartCoroutine(co_PlayTransitions());
+        }
+
+        private bool HasPendingClip()
+        {
+            return m_isEntered && (m_openingClip != null || !string.IsNullOrEmpty(GetClipName(m_shownState, m_targetState)));
+        }
+
+        /// <summary>
+        /// Returns the opening clip if it is still waiting, otherwise the clip that leads from the
+        /// shown state to the newest one. For example, Forge to Details gives ForgeToDetails.
+        /// </summary>
+        private string TakeNextClip()
+        {
+            string clip = m_openingClip;
+
+            if (clip != null)
+            {
+                m_openingClip = null;
+                return clip;
+            }
+
+            clip = GetClipName(m_shownState, m_targetState);
+            m_shownState = m_targetState;
+            return clip;
+        }
+
+        /// <summary>
+        /// Switches the running clip between normal and catch-up speed.
+        /// </summary>
+        private void SetHurry(bool _hurry)
+        {
+            if (m_isHurried == _hurry)
+            {
+                return;
+            }
+
+            m_isHurried = _hurry;
+            m_mainAnimaton[m_runningClip].speed = _hurry ? k_catchUpSpeed : k_normalSpeed;
+        }
+
+        /// <summary>
+        /// Waits one frame, then plays clips until none is waiting. Each clip is sampled at time 1
+        /// to settle its final pose before the next one starts. The full blocker stays on from the
+        /// first clip to the last.
+        /// </summary>
+        private IEnumerator co_PlayTransitions()
         {
             WaitForEndOfFrame wait = new WaitForEndOfFrame();
             yield return wait; // Needed, because if the screen is beeing opened, the enter callbacks are not listened so far
 
+            // The change may have been taken back during the wait.
+            if (!HasPendingClip())
+            {
+                m_isPlayingTransitions = false;
+                yield break;
+            }
+
             m_fullBlockerHandle.On(false);
 
-            m_mainAnimaton.Play(_clip);
-
-            // The loop ends once the clip is no longer playing, whether it reached its end or was
-            // stopped.
-            while (m_mainAnimaton.IsPlaying(_clip))
-            {
-                yield return wait;
-            }
-
+            while (HasPendingClip())
+            {
+                m_runningClip = TakeNextClip();
+                m_mainAnimaton.Play(m_runningClip);
+
+                // The loop ends once the clip is no longer playing, whether it reached its end or
+                // was stopped.
+                while (m_mainAnimaton.IsPlaying(m_runningClip))
+                {
+                    SetHurry(HasPendingClip());
+                    yield return wait;
+                }
+
+                SetHurry(false);
+                m_mainAnimaton.SampleAnimation(1.0f, m_runningClip);
+            }
+
+            // Cleared before the blocker goes off, so a state change caused by that starts a new
+            // run.
+            m_isPlayingTransitions = false;
             m_fullBlockerHandle.Off(false);
-
-            m_mainAnimaton.SampleAnimation(1.0f, _clip);
         }
         #endregion
 
@@ -358,7 +463,7 @@
 
         /// <summary>
         /// The inner switch covers only the other two states. The same state on both sides, or any
-        /// pair not listed, falls through to an empty string, which OnScreenStateChange treats as
+        /// pair not listed, falls through to an empty string, which HasPendingClip treats as
         /// "no clip".
         /// </summary>
         private static string GetClipName(UIInventoryScreenData.EScreenState _old, UIInventoryScreenData.EScreenState _new)
